Restoring a saved trace selection is needlessly expensive. When the saved trace is not the first in the list, listeners to the trace-changed event are told about the first trace and then about the real one, so they do their work twice. Restoring should notify them at most once, for the trace that ends up selected, and not at all when that trace is already selected. The resulting selection must stay the same.

SetTraceDescription ends by setting SelectedIndex to 0 whenever the combo box has items, and only then looks for an item whose description equals desc.TraceDesc. If it finds one at another position, it sets SelectedIndex again. The comment on the method says that each of these changes can raise OnTraceChanged, so a subscriber is first told about a trace that nobody chose. Whatever it does in response, probably a recalculation or redraw for the selected waveform, is thrown away a moment later. The loop itself is cheap. The cost sits in the handlers that the provisional selection wakes up.

I want to settle the index before touching the combo box. A local starts at 0, the search overwrites it with the first match, and SelectedIndex is assigned once at the end. I considered keeping the early selection and suppressing the event with a flag while the search runs. That needs extra state shared with the event handler, and the combo box would still go through a selection it does not need. Searching first removes the wasted step instead of hiding it.

Take three items with the saved description at index 2 and nothing selected yet. Today the index goes from -1 to 0 to 2, which is two notifications. With the new lines it goes from -1 straight to 2, which is one. If index 2 is already selected when the same description is applied again, today it goes 2, 0, 2 and notifies twice although the trace ends where it began. With the new lines it is assigned 2 while it is 2, which WinForms treats as no change, so no event follows. That second case is a visible difference: a subscriber that relied on being woken by a reload of the same trace no longer is. I think that suits an event named for a changed trace, but any subscribers still have to be checked for it.

The fallbacks have to survive. With no items the method must leave SelectedIndex alone, because assigning 0 to an empty list throws, so I return early there. With a null TraceDesc, or a description that matches nothing, the local stays at 0 and the first item is selected as before. The loop still stops at the first match, so duplicate descriptions resolve to the same item. The summary comment describes the old two-step selection and has to be rewritten with the code. The parameter code that calls InitControls with a TraceDescription and later reads GetTraceDescription probably comes through here, and it should get the same trace back.

A test should count OnTraceChanged for a match at a later index from an empty selection, expecting one, and for applying the same description again, expecting none. It should also pin the final SelectedIndex for a match, for no match, for a null TraceDesc and for an empty list, where it stays at -1.

@@ -128,8 +128,9 @@
 
 		/// <summary>
 		/// A NaN value checks its automatic box and shows a default of 0.0 or 0.1; any other value
-		/// is shown and unchecks the box. The first item is selected first, then replaced by a
-		/// match if one is found. Each SelectedIndex change can raise OnTraceChanged.
+		/// is shown and unchecks the box. The matching item, or the first one if none matches, is
+		/// looked up before anything is selected, so OnTraceChanged is raised at most once, and
+		/// not at all if that item is already selected.
 		/// </summary>
 		public void SetTraceDescription(TraceDescription desc) {
 			//baseline:
@@ -153,22 +154,27 @@
 			}
 
 			//ComboBox:
-			if(cmbBoxTrace.Items.Count > 0)
-				cmbBoxTrace.SelectedIndex = 0;
-
-			if(desc.TraceDesc == null)
+			if(cmbBoxTrace.Items.Count == 0)
 				return;
 
-			// The first item whose description equals the saved one wins; if none matches, index 0
-			// stays selected.
-			for(int i = 0; i < cmbBoxTrace.Items.Count; ++i) {
-				TpcWaveformBase wf = cmbBoxTrace.Items[i] as TpcWaveformBase;
-
-				if(desc.TraceDesc.Equals(wf.GetDescription())) {
-					cmbBoxTrace.SelectedIndex = i;
-					break;
+			// The first item whose description equals the saved one wins; without a saved
+			// description or a match, index 0 is used.
+			int traceIndex = 0;
+
+			if(desc.TraceDesc != null) {
+				for(int i = 0; i < cmbBoxTrace.Items.Count; ++i) {
+					TpcWaveformBase wf = cmbBoxTrace.Items[i] as TpcWaveformBase;
+
+					if(desc.TraceDesc.Equals(wf.GetDescription())) {
+						traceIndex = i;
+						break;
+					}
 				}
 			}
+
+			// Assigned only once: every change of the index makes the OnTraceChanged subscribers
+			// do their work.
+			cmbBoxTrace.SelectedIndex = traceIndex;
 		}
 
 		/// <summary>
